A packed measure descriptor carries a primary and a secondary measure kind, but only the primary one can be read back. The extraction, comparison and emptiness helpers all ignore bits 14–26, so two descriptors that differ only in their secondary kind look identical. Code that cares about the secondary kind has to repeat the bit arithmetic itself. Please make the secondary kind readable and testable in the same ways as the primary one, and allow checking both kinds together. Existing helpers must keep their current results, and the packed layout must not change.

The packed word holds a flag in bit 0, the primary measure kind in bits 1–13 and the secondary measure kind in bits 14–26. InitMeasureWithKinds takes both kinds, and its comment says that the secondary one is shifted left by 14 under mask 134201344. So the secondary kind is stored deliberately, and a caller has good reason to expect that it can be retrieved.

The readers do not offer that. GetMeasureKind and GetDescriptorMeasureKind both use a left shift by 18 followed by an arithmetic right shift by 19, which pushes bits 14 and above out of the word. HasMeasureKind2 compares that same primary value, and IsDescriptorEmpty masks with 16382, which covers bits 1–13 only. None of these four is wrong, because each one answers a question about the primary kind. What is missing is the matching question about the secondary kind.

A concrete word makes the gap clear. With primary kind 1505, secondary kind 1506 and the flag clear, the packed word is 3010 plus 24674304, which is 24677314. GetDescriptorMeasureKind returns 1505 for it, and it also returns 1505 for the plain word 3010. HasMeasureKind2 with 1505 is true for both words. With the present helpers a caller therefore cannot tell the two descriptors apart, although the stored bits differ.

The second example is a word that carries only a secondary kind of 1506, which is 24674304. IsDescriptorEmpty returns true for it, since no bit under 16382 is set. I do not want to change that result: the comment on the method promises it whatever the secondary kind holds, and callers may depend on it. Instead I add IsDescriptorSecondaryEmpty, which tests mask 134201344. It returns false for 24674304 and for 24677314, and true for 3010.

For extraction I use a left shift by 5 and an arithmetic right shift by 19. The left shift moves bit 26 to bit 31 and discards bits 27–31, and the right shift drops the primary kind and the flag while it extends the sign. For 24677314 the result is 1506, and for 3010 it is 0. Masking and then shifting right by 14 would give the same answer for small kinds. However, it would return a positive number where bit 26 is set, whereas the primary readers sign-extend their top bit, bit 13. I want both fields to be interpreted the same way, so that a kind of -1 reads back as -1 from either position.

The two existing extraction helpers differ only in where the packed word sits: MeasureKindView keeps it at offset 0 and BitWordBase at offset 4. I mirror that with GetPackedSecondaryKind and GetDescriptorSecondaryKind. Folding both into one helper that takes a raw int would force callers to fetch the word themselves, which is exactly the layout knowledge these helpers are meant to hide. I also avoid adding a parameter to GetMeasureKind. Other parts of Module1 already overload that name for other structures, and a separate name keeps every existing call bound as it is today.

HasDescriptorSecondaryKind is the counterpart of HasMeasureKind2. On top of it I add HasDescriptorKinds, which requires both kinds to match, because that is the check which actually separates the two descriptors from the first example. For 24677314 it is true with 1505 and 1506, and false with 1505 and 0. For 3010 those two results are reversed. Passing zero as the secondary kind thus means that no secondary kind may be present; it is not a wildcard. A caller who does not care about the secondary kind can keep using HasMeasureKind2.

The range limit deserves a thought. Each field is 13 bits wide and signed, so a secondary kind of 5000 would be stored but read back as -3192, and a comparison with 5000 would be false. The primary readers already behave this way for their own field. The kinds that appear in these comments, 1505 and 1506, are far below 4096, so I accept the limit and state in the header comment that both fields are signed.

Nothing that writes the word has to change, so the stored layout stays the same and the existing readers keep their bodies. The helpers for BitWordBase do need a pointer cast when the caller holds a MeasureHolder, as InitMeasureWithKinds returns. I extend the example in that method's comment with the 24677314 case, so that the value written and the value read are documented together.

A test can place two ints in stack memory and pass the address as a BitWordBase pointer. It should pin down the words 3010, 24674304 and 24677314 for all the descriptor helpers, old and new. It should also repeat 24677314 with bit 0 set, to show that the flag does not affect the kinds. A word with all of bits 14–26 set should yield -1, and setting bits 27–31 as well should leave that result unchanged. For MeasureKindView, one check with the packed word at offset 0 is enough to catch a wrong offset.

@@ -2,7 +2,9 @@
  * Provides low-level helpers that work on raw pointers to fixed-layout native structures. Many
  * descriptors store a value word at offset 0 and a packed word at offset 4. In that packed word,
  * bit 0 is a "value present" flag, bits 1–13 hold the primary measure kind and bits 14–26 hold the
- * secondary kind. The wide-string helpers share one layout: a 16-byte inline buffer or heap
+ * secondary kind. Both kinds are signed 13-bit fields. Helpers with Secondary in their name read
+ * the upper field, and the other kind readers use the lower one unless their comment says otherwise.
+ * The wide-string helpers share one layout: a 16-byte inline buffer or heap
  * pointer at offset 0, the length at 16 and the capacity at 20. The Init* helpers must run before
  * the matching Set*, Assign* or Release* helper, because those read fields the Init* helpers set.
  */
@@ -56,6 +58,15 @@
 		return (*(int*)((byte*)a + 4) & 16382) == 0;
 	}
 	/// <summary>
+	/// The mask 134201344 keeps only bits 14–26, where the secondary kind sits. The result is true
+	/// when that kind is zero, whatever the flag bit and the primary kind hold.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool IsDescriptorSecondaryEmpty(BitWordBase* a)
+	{
+		return (*(int*)((byte*)a + 4) & 134201344) == 0;
+	}
+	/// <summary>
 	/// Shifting left by 18 and then arithmetically right by 19 isolates bits 1–13 and sign-extends
 	/// bit 13. For example, a word of 3010 yields kind 1505. This view keeps its packed word at
 	/// offset 0.
@@ -65,11 +76,28 @@
 		return (TMeasureKind)(*(int*)a << 18 >> 19);
 	}
 	/// <summary>
+	/// Shifting left by 5 and then arithmetically right by 19 isolates bits 14–26 and sign-extends
+	/// bit 26. For example, a word of 24677314 yields secondary kind 1506. The packed word is read
+	/// at offset 0, as in GetMeasureKind.
+	/// </summary>
+	internal unsafe static TMeasureKind GetPackedSecondaryKind(MeasureKindView* a)
+	{
+		return (TMeasureKind)(*(int*)a << 5 >> 19);
+	}
+	/// <summary>
 	/// This uses the same extraction as GetMeasureKind, but reads the packed word at offset 4.
 	/// </summary>
 	internal unsafe static TMeasureKind GetDescriptorMeasureKind(BitWordBase* a)
 	{
 		return (TMeasureKind)(*(int*)((byte*)a + 4) << 18 >> 19);
+	}
+	/// <summary>
+	/// This uses the same extraction as GetPackedSecondaryKind, but reads the packed word at
+	/// offset 4.
+	/// </summary>
+	internal unsafe static TMeasureKind GetDescriptorSecondaryKind(BitWordBase* a)
+	{
+		return (TMeasureKind)(*(int*)((byte*)a + 4) << 5 >> 19);
 	}
 	/// <summary>
 	/// This compares the sign-extended primary kind from bits 1–13 with MeasureKind.
@@ -78,6 +106,23 @@
 	internal unsafe static bool HasMeasureKind2(BitWordBase* a, TMeasureKind MeasureKind)
 	{
 		return *(int*)((byte*)a + 4) << 18 >> 19 == (int)MeasureKind;
+	}
+	/// <summary>
+	/// This compares the sign-extended secondary kind from bits 14–26 with MeasureKind.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasDescriptorSecondaryKind(BitWordBase* a, TMeasureKind MeasureKind)
+	{
+		return *(int*)((byte*)a + 4) << 5 >> 19 == (int)MeasureKind;
+	}
+	/// <summary>
+	/// True only when both kinds match. A SecondaryMeasureKind of 0 is not a wildcard; it requires
+	/// that the descriptor holds no secondary kind.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool HasDescriptorKinds(BitWordBase* a, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind)
+	{
+		return Module1.HasMeasureKind2(a, PrimaryMeasureKind) && Module1.HasDescriptorSecondaryKind(a, SecondaryMeasureKind);
 	}
 	internal unsafe static void AssignFromValue(MeasureCode* a, uint* Val)
 	{
@@ -360,7 +405,9 @@
 	/// Both words are zeroed, then the kinds are merged in with the same xor-mask idiom. The
 	/// primary kind is shifted left by 1 under mask 16382, and the secondary kind is shifted left
 	/// by 14 under mask 134201344. Bits beyond 13 are dropped by the masks. For example, a primary
-	/// of 1505 and a secondary of 0 leave the packed word at 3010 with the flag clear.
+	/// of 1505 and a secondary of 0 leave the packed word at 3010 with the flag clear. With a
+	/// secondary of 1506 the packed word is 24677314, and GetDescriptorSecondaryKind reads 1506
+	/// back when the pointer is cast to BitWordBase.
 	/// </summary>
 	internal unsafe static MeasureHolder* InitMeasureWithKinds(MeasureHolder* a, TMeasureKind PrimaryMeasureKind, TMeasureKind SecondaryMeasureKind, int DefValPrecision, [MarshalAs(UnmanagedType.U1)] bool IsDefPrecisionExist)
 	{
